Running the ETABS import again on a model it has already built only reuses what it finds by mark. If a column moved, turned, changed section or now spans other stories, or a beam or steel member moved or changed section, the Revit element keeps its old position and type. The notice for members built as solids also tells the user to load the family and run again, but the next run still reuses the solid. The import should bring reused members up to date, turn such solids into real family members, and report how many members changed.

Today every column, beam and steel member is matched to an existing element through the mark "Seldezo ETABS:" plus the ETABS key. On a hit, the loop records the UniqueId, adds the id for the snapshot, increments reused and continues. The comment on the column branch says it plainly: reused elements are not moved or re-typed. A second pass therefore works only as a "create what is missing" pass. It is not a synchronisation. That defeats the purpose of keeping ETABS identifiers on the elements, because an engineer who moves a column line or changes a beam section in ETABS gets a Revit model that silently keeps the old geometry.

The steel part has a sharper version of the same problem. When no family is loaded for a shape, the member becomes a DirectShape, and after the commit a note says to load the family and "vuelve a crear" so the members become editable profiles. On the next pass the solid is found through existSol, or through existing, since solids are created in the structural framing category, and it is reused. Loading the family and running again never replaces the solid. The note promises something the code does not do.

So the change has three parts. Reused concrete columns and beams get their type, position, rotation and level span reconciled with the request. Reused steel family instances get their type and axis reconciled. A reused solid whose shape now has a family is replaced by a family instance, and a reused solid that still has no family gets its shape rebuilt from the current geometry. The result gains an "updated" count next to "reused", so callers can tell how many reused members actually changed. Existing keys and their meaning stay: reused still counts every matched element that is kept, and a replaced solid counts as newly created steel, like any other steel instance.

To reconcile without duplicating logic I first pull the pieces that creation already uses into helpers. The "same size" test inside TypeFor, which checks the SizeNames pairs with a 0.5 cm tolerance, becomes a small predicate that also understands named sections by comparing the type name with the trimmed wanted name. TypeFor's search then becomes a FirstOrDefault over that predicate. It visits syms in the same order and returns the same first match. The snapping of base and top to levels, including the bump to the next level when both ends fall on the same one, appears twice today, once for concrete and once for steel. It becomes one helper that returns both levels. Writing the base level, base offset, top level and top offset also becomes one helper that writes a parameter only when its value differs and reports whether anything changed.

Creation keeps its behaviour through these helpers. On a fresh column the base level is already the one passed to NewFamilyInstance, so that write is skipped. The two offsets and the top level are set in the same order as before, so a new column ends up with the same values. Reconciliation reuses exactly the same code, which means a member that did not change is reported as unchanged rather than rewritten.

For a reused concrete column the type is left alone when the current symbol already fits, so a user's equivalent type of the right size is not swapped out. Otherwise TypeFor supplies the type, possibly a fresh duplicate just as on creation, and the instance is retyped only if the ids differ. The plan position is compared at the stored Z with a 0.01 ft tolerance and moved by the plan difference. The rotation is the ETABS angle minus LocationPoint.Rotation, wrapped with Math.IEEERemainder into [−π, π]. That way a stored 3π/2 and a wanted Atan2 result of −π/2 give a turn of 0 instead of a full spin. Any turn above the same 1e-4 rad threshold used at creation is applied about the vertical through the new point. The levels then go through the shared level helpers.

For beams the location curve is compared end to end with P(A) and P(B) at 0.01 ft and replaced only when an end differs. The type is handled as for columns. I do not try to change a beam's reference level. The curve already carries the elevation, and the reference level of framing is usually not writable.

Steel family instances are compared by normalised type name through Norm. Only when the names differ is SteelType consulted. It returns the exact type or a duplicate carrying the ETABS dimensions. Columns get the same plan move and level reconciliation, ordering the ends by Z as creation does. Beams and braces get the axis check. Rotation is not touched, because steel column creation never rotated either.

For the solid upgrade I do not delete first and create afterwards. A failing creation would then lose the member. Instead the matched DirectShape is remembered as stale, the symbol that SteelType found is kept, and the loop falls through to the normal creation path using that symbol. Only after the new instance has its mark is the solid deleted, so the mark never points at two elements once the pass finishes. If creation throws, the catch records the note as usual and the solid survives with map still pointing at it. Solids that still have no family have their geometry rebuilt. For that, SteelSolid is split so the section-building code returns the geometry list, or null for members under 0.01 ft, and SteelSolid only wraps it into a new DirectShape. A reused solid then calls SetShape with fresh geometry. I cannot tell cheaply whether that geometry differs, so such solids stay counted as reused and not as updated.

Example: a column created at Base (0, 0, 0) with L = 300 and Ax = (1, 0). ETABS now reports Base (500, 0, 0). Today the second pass gives reused = 1 and the column stays at the origin. With the change the column moves by 500/30.48 ≈ 16.404 ft in X, reused stays 1 and updated becomes 1. If Ax instead becomes (0, 1), the turn is π/2 − 0, so the column rotates a quarter turn and again counts once as updated.

Second example: a steel beam with Shape "I" built as a solid because no W-shape family was loaded. Once a family whose name contains "W Shapes" is present, the next pass finds the DirectShape, SteelType returns a symbol, a framing instance is created on the same axis, and the solid is deleted. steel and created each rise by one, reused does not, and a note says how many solids were replaced. Today the same pass reports reused = 1 and nothing changes.

Edge cases. Every reconciliation runs inside its own try, so one bad element only adds a "Columna", "Trabe" or "Perfil" note and the element is still mapped and counted as reused. Elements matched by mark that are neither family instances nor solids are mapped as before and left alone. The no-family fallback in TypeFor returns the first symbol every pass, and since the ids compare equal nothing gets retyped. The only extra effect is the usual note, which Distinct collapses. Parameter writes use a 1e-6 ft tolerance, so identical reruns change nothing and updated stays 0.

Tests should pin down that building twice with the same request gives created 0, the same reused count as today and updated 0. Moving one column, rotating one column and changing one beam's W should each give updated 1 with the element's location or type actually changed. A steel member built as a solid and rebuilt after loading a matching family should end up with exactly one element carrying its mark, a FamilyInstance, and map should point at it.

@@ -41,15 +41,10 @@
             if (same != null) return same;
 
             if (string.IsNullOrWhiteSpace(want))    // tipo existente del mismo tamaño (sólo si no se nombró uno)
-                foreach (var s in syms)
-                    foreach (var pn in SizeNames)
-                    {
-                        var pb = s.LookupParameter(pn[0]); var ph = s.LookupParameter(pn[1]);
-                        // Size parameters are in feet. Multiplying by FT compares them to b/h in
-                        // cm with a 0.5 cm tolerance, in either of the SizeNames pairs.
-                        if (pb != null && ph != null && Math.Abs(pb.AsDouble() * FT - b) < 0.5 && Math.Abs(ph.AsDouble() * FT - h) < 0.5)
-                            return s;
-                    }
+            {
+                var fit = syms.FirstOrDefault(s => Fits(s, b, h, null));
+                if (fit != null) return fit;
+            }
 
             FamilySymbol baseType = syms.FirstOrDefault(s => SizeNames.Any(pn => s.LookupParameter(pn[0]) != null && s.LookupParameter(pn[1]) != null));
             if (baseType == null)
@@ -78,6 +73,111 @@
             return dup;
         }
 
+        /// ¿El tipo ya corresponde a la sección? Si viene nombrada, por el nombre; si no, por sus
+        /// parámetros de ancho y peralte.
+        static bool Fits(FamilySymbol s, double b, double h, string want)
+        {
+            if (s == null) return false;
+            if (!string.IsNullOrWhiteSpace(want)) return s.Name == want.Trim();
+            return SizeNames.Any(pn =>
+            {
+                var pb = s.LookupParameter(pn[0]); var ph = s.LookupParameter(pn[1]);
+                // Size parameters are in feet. Multiplying by FT compares them to b/h in cm with
+                // a 0.5 cm tolerance, in either of the SizeNames pairs.
+                return pb != null && ph != null && Math.Abs(pb.AsDouble() * FT - b) < 0.5 && Math.Abs(ph.AsDouble() * FT - h) < 0.5;
+            });
+        }
+
+        /// Niveles de base y tope de un elemento vertical entre zb y zt (cm).
+        static (Level lb, Level lt) Span(List<Level> levels, double zb, double zt)
+        {
+            // Nearest level by absolute distance. First() throws when there are no levels at all;
+            // the per-element catch then puts that in the notes.
+            Level At(double zcm) => levels.OrderBy(l => Math.Abs(l.Elevation * FT - zcm)).First();
+            Level lb = At(zb), lt = At(zt);
+            // When both ends snap to the same level, for example a short column or widely spaced
+            // levels, the top moves to the next level more than 0.01 ft above the base. If there
+            // is none above, it stays on the base level and the offsets carry the length.
+            if (lt.Id == lb.Id) lt = levels.Where(l => l.Elevation > lb.Elevation + 0.01).OrderBy(l => l.Elevation).FirstOrDefault() ?? lb;
+            return (lb, lt);
+        }
+
+        /// Niveles y desfases de una columna que va de zb a zt (cm). Devuelve true si algo cambió.
+        static bool SetSpan(FamilyInstance fi, Level lb, Level lt, double zb, double zt)
+        {
+            // Offsets are in feet relative to the chosen level. Example: base at 310 cm on a level
+            // at 300 cm gives 310/30.48 − 9.843 ≈ 0.328 ft; a top at 610 cm snapped to a level at
+            // 600 cm gives the same 10 cm ≈ 0.328 ft.
+            bool ch = SetId(fi.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM), lb.Id);
+            ch |= SetFt(fi.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM), zb / FT - lb.Elevation);
+            ch |= SetId(fi.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM), lt.Id);
+            ch |= SetFt(fi.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM), zt / FT - lt.Elevation);
+            return ch;
+        }
+        static bool SetId(Parameter p, ElementId v) { if (p == null || p.AsElementId() == v) return false; p.Set(v); return true; }
+        static bool SetFt(Parameter p, double v) { if (p == null || Math.Abs(p.AsDouble() - v) < 1e-6) return false; p.Set(v); return true; }
+
+        /// Cambia el tipo de la instancia si es otro. Devuelve true si cambió.
+        static bool Retype(FamilyInstance fi, FamilySymbol sym)
+        {
+            if (sym == null || (fi.Symbol != null && fi.Symbol.Id == sym.Id)) return false;
+            if (!sym.IsActive) sym.Activate();
+            fi.ChangeTypeId(sym.Id);
+            return true;
+        }
+
+        /// Eje de una viga o perfil: se reemplaza sólo si algún extremo se movió más de 0.01 ft.
+        static bool SetAxis(FamilyInstance fi, XYZ a, XYZ b)
+        {
+            if (!(fi.Location is LocationCurve lc)) return false;
+            var cur = lc.Curve;
+            if (cur.GetEndPoint(0).IsAlmostEqualTo(a, 0.01) && cur.GetEndPoint(1).IsAlmostEqualTo(b, 0.01)) return false;
+            lc.Curve = Line.CreateBound(a, b);
+            return true;
+        }
+
+        /// Pone al día una columna de una pasada anterior: tipo, posición en planta, giro y niveles.
+        static bool SyncColumn(Document doc, FamilyInstance fi, List<FamilySymbol> syms, Col c, List<Level> levels, List<string> notes)
+        {
+            bool ch = !Fits(fi.Symbol, c.B, c.H, c.Type) && Retype(fi, TypeFor(doc, syms, c.B, c.H, notes, c.Type));
+            if (fi.Location is LocationPoint lp)
+            {
+                XYZ at = lp.Point; double rot0 = lp.Rotation;
+                // Only the plan position is compared; the height is carried by levels and offsets.
+                var to = new XYZ(c.Base[0] / FT, c.Base[1] / FT, at.Z);
+                if (!at.IsAlmostEqualTo(to, 0.01)) { ElementTransformUtils.MoveElement(doc, fi.Id, to - at); ch = true; }
+                // The difference is wrapped to [−π, π], so 3π/2 stored and −π/2 wanted is no turn.
+                double turn = Math.IEEERemainder(Math.Atan2(c.Ax[1], c.Ax[0]) - rot0, 2 * Math.PI);
+                if (Math.Abs(turn) > 1e-4) { ElementTransformUtils.RotateElement(doc, fi.Id, Line.CreateBound(to, to + XYZ.BasisZ), turn); ch = true; }
+            }
+            var (lb, lt) = Span(levels, c.Base[2], c.Base[2] + c.L);
+            return SetSpan(fi, lb, lt, c.Base[2], c.Base[2] + c.L) | ch;
+        }
+
+        /// Pone al día una viga de una pasada anterior: tipo y eje.
+        static bool SyncBeam(Document doc, FamilyInstance fi, List<FamilySymbol> syms, Beam b, List<string> notes)
+        {
+            bool ch = !Fits(fi.Symbol, b.W, b.D, b.Type) && Retype(fi, TypeFor(doc, syms, b.W, b.D, notes, b.Type));
+            return SetAxis(fi, P(b.A), P(b.B)) | ch;
+        }
+
+        /// Pone al día un perfil de acero de una pasada anterior: tipo (por nombre) y eje o niveles.
+        static bool SyncSteel(Document doc, FamilyInstance fi, Steel st, bool col, List<Level> levels)
+        {
+            bool ch = (fi.Symbol == null || Norm(fi.Symbol.Name) != Norm(st.Name)) && Retype(fi, SteelType(doc, st, col));
+            if (!col) return SetAxis(fi, P(st.A), P(st.B)) | ch;
+            var low = st.A[2] <= st.B[2] ? st.A : st.B;
+            var top = st.A[2] <= st.B[2] ? st.B : st.A;
+            if (fi.Location is LocationPoint lp)
+            {
+                XYZ at = lp.Point;
+                var to = new XYZ(low[0] / FT, low[1] / FT, at.Z);
+                if (!at.IsAlmostEqualTo(to, 0.01)) { ElementTransformUtils.MoveElement(doc, fi.Id, to - at); ch = true; }
+            }
+            var (lb, lt) = Span(levels, low[2], top[2]);
+            return SetSpan(fi, lb, lt, low[2], top[2]) | ch;
+        }
+
         /// Tipos candidatos de una categoría, primero los de la familia preferida.
         /// Si no hay ninguna de ésas, sólo se aceptan familias estructurales de concreto
         /// con parámetros de ancho y peralte reconocibles.
@@ -160,7 +260,7 @@
 
             var map = new Dictionary<string, string>();
             var ids = new List<ElementId>();
-            int created = 0, reused = 0, nLv = 0, nGrid = 0;
+            int created = 0, reused = 0, updated = 0, nLv = 0, nGrid = 0;
 
             using (var tx = new Transaction(doc, "Seldezo · modelo de ETABS"))
             {
@@ -212,28 +312,22 @@
                     // Strip "etabs:" so the key matches what was written into the mark, either on
                     // the previous pass or at the end of this block.
                     string ek = c.Uid.Replace("etabs:", "");
-                    // Reused elements are not moved or re-typed. They still go into ids so the
-                    // snapshot covers them.
-                    if (existing.TryGetValue(ek, out var old)) { map[c.Uid] = old.UniqueId; ids.Add(old.Id); reused++; continue; }
+                    // Reused elements are brought up to date (type, plan position, rotation and
+                    // levels) and still go into ids so the snapshot covers them.
+                    if (existing.TryGetValue(ek, out var old))
+                    {
+                        map[c.Uid] = old.UniqueId; ids.Add(old.Id); reused++;
+                        try { if (old is FamilyInstance ofi && SyncColumn(doc, ofi, colSyms, c, levels, notes)) updated++; }
+                        catch (Exception ex) { notes.Add($"Columna {c.Mark}: {ex.Message}"); }
+                        continue;
+                    }
                     try
                     {
                         var sym = TypeFor(doc, colSyms, c.B, c.H, notes, c.Type);
-                        var lb = LevelAt(c.Base[2]);
-                        var lt = LevelAt(c.Base[2] + c.L);
-                        // When both ends snap to the same level, for example a short column or
-                        // widely spaced levels, the top moves to the next level more than 0.01 ft
-                        // above the base. If there is none above, it stays on the base level and
-                        // the offsets carry the length.
-                        if (lt.Id == lb.Id) lt = levels.Where(l => l.Elevation > lb.Elevation + 0.01).OrderBy(l => l.Elevation).FirstOrDefault() ?? lb;
+                        var (lb, lt) = Span(levels, c.Base[2], c.Base[2] + c.L);
                         var org = new XYZ(c.Base[0] / FT, c.Base[1] / FT, lb.Elevation);
                         var fi = doc.Create.NewFamilyInstance(org, sym, lb, StructuralType.Column);
-                        // Offsets are in feet relative to the chosen level. Example: base at 310
-                        // cm on a level at 300 cm gives 310/30.48 − 9.843 ≈ 0.328 ft.
-                        fi.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM)?.Set(c.Base[2] / FT - lb.Elevation);
-                        fi.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM)?.Set(lt.Id);
-                        // Example: top at 310 + 300 = 610 cm snapped to a level at 600 cm gives an
-                        // offset of 10 cm ≈ 0.328 ft.
-                        fi.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM)?.Set((c.Base[2] + c.L) / FT - lt.Elevation);
+                        SetSpan(fi, lb, lt, c.Base[2], c.Base[2] + c.L);
                         // Plan angle of the local axis. Example: Ax = (0, 1) gives π/2, a quarter
                         // turn about the vertical through org. Angles under 1e-4 rad are not
                         // rotated.
@@ -251,7 +345,13 @@
                 foreach (var b in rq.Beams)
                 {
                     string ek = b.Uid.Replace("etabs:", "");
-                    if (existing.TryGetValue(ek, out var old)) { map[b.Uid] = old.UniqueId; ids.Add(old.Id); reused++; continue; }
+                    if (existing.TryGetValue(ek, out var old))
+                    {
+                        map[b.Uid] = old.UniqueId; ids.Add(old.Id); reused++;
+                        try { if (old is FamilyInstance ofi && SyncBeam(doc, ofi, beamSyms, b, notes)) updated++; }
+                        catch (Exception ex) { notes.Add($"Trabe {b.Mark}: {ex.Message}"); }
+                        continue;
+                    }
                     try
                     {
                         var sym = TypeFor(doc, beamSyms, b.W, b.D, notes, b.Type);
@@ -267,7 +367,7 @@
                 tx.Commit();
             }
             // ── PERFILES DE ACERO (en su propia transacción) ──
-            int steelN = 0, solidN = 0;
+            int steelN = 0, solidN = 0, upgraded = 0;
             // Steel runs in its own transaction after the concrete commit. Failures here therefore
             // never undo the levels, grids, columns or beams.
             if (rq.Steel != null && rq.Steel.Count > 0)
@@ -298,12 +398,28 @@
                     string ek = st.Uid.Replace("etabs:", "");
                     // Steel family instances are columns or framing, so they appear in existing.
                     // Solids from earlier passes appear only in existSol.
+                    bool col = st.Role == "column";
+                    // A solid from an earlier pass whose family is now loaded is replaced below by
+                    // a family instance; everything else is brought up to date and reused.
+                    DirectShape stale = null; FamilySymbol pre = null;
                     if (existing.TryGetValue(ek, out var old) || existSol.TryGetValue(ek, out old))
-                    { map[st.Uid] = old.UniqueId; if (!(old is DirectShape)) ids.Add(old.Id); reused++; continue; }
-                    bool col = st.Role == "column";
+                    {
+                        map[st.Uid] = old.UniqueId; if (!(old is DirectShape)) ids.Add(old.Id);
+                        try
+                        {
+                            if (old is FamilyInstance ofi) { if (SyncSteel(doc, ofi, st, col, levels)) updated++; }
+                            else if (old is DirectShape ods)
+                            {
+                                if ((pre = SteelType(doc, st, col)) != null) stale = ods;
+                                else { var g = SteelShape(st); if (g != null) ods.SetShape(g); }
+                            }
+                        }
+                        catch (Exception ex) { notes.Add($"Perfil {st.Mark} ({st.Name}): {ex.Message}"); }
+                        if (stale == null) { reused++; continue; }
+                    }
                     try
                     {
-                        var sym = SteelType(doc, st, col);
+                        var sym = pre ?? SteelType(doc, st, col);
                         if (sym != null)
                         {
                             if (!sym.IsActive) sym.Activate();
@@ -314,13 +430,9 @@
                                 // lower to the higher end, whatever order ETABS gives them in.
                                 var low = st.A[2] <= st.B[2] ? st.A : st.B;
                                 var top = st.A[2] <= st.B[2] ? st.B : st.A;
-                                var lb = LevelAt(low[2]);
-                                var lt = LevelAt(top[2]);
-                                if (lt.Id == lb.Id) lt = levels.Where(l => l.Elevation > lb.Elevation + 0.01).OrderBy(l => l.Elevation).FirstOrDefault() ?? lb;
+                                var (lb, lt) = Span(levels, low[2], top[2]);
                                 fi = doc.Create.NewFamilyInstance(new XYZ(low[0] / FT, low[1] / FT, lb.Elevation), sym, lb, StructuralType.Column);
-                                fi.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM)?.Set(low[2] / FT - lb.Elevation);
-                                fi.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM)?.Set(lt.Id);
-                                fi.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM)?.Set(top[2] / FT - lt.Elevation);
+                                SetSpan(fi, lb, lt, low[2], top[2]);
                             }
                             else
                             {
@@ -330,6 +442,9 @@
                             }
                             fi.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.Set("Seldezo ETABS:" + ek);
                             fi.get_Parameter(BuiltInParameter.DOOR_NUMBER)?.Set(st.Mark);
+                            // The old solid goes only once its replacement carries the mark, so a
+                            // failed creation leaves the solid in place.
+                            if (stale != null) { doc.Delete(stale.Id); upgraded++; }
                             map[st.Uid] = fi.UniqueId; ids.Add(fi.Id); steelN++;
                         }
                         else
@@ -343,6 +458,8 @@
                     catch (Exception ex) { notes.Add($"Perfil {st.Mark} ({st.Name}): {ex.Message}"); }
                 }
                 txs.Commit();
+                if (upgraded > 0)
+                    notes.Add($"{upgraded} perfil(es) que eran sólidos se sustituyeron por la familia ya cargada.");
                 // avisos después del commit
                 foreach (var s in missing)
                     notes.Add($"No hay familia cargada para perfiles «{ShapeName(s)}»: se crearon como sólidos (forma directa). Carga la familia (p. ej. {FamilyHint(s)}) y vuelve a crear para que sean perfiles editables.");
@@ -357,6 +474,7 @@
                 ["steel"] = steelN,
                 ["solids"] = solidN,
                 ["reused"] = reused,
+                ["updated"] = updated,
                 ["levels"] = nLv,
                 ["grids"] = nGrid,
                 ["map"] = map,
@@ -460,6 +578,21 @@
         /// largo de su eje. Así el modelo está completo aunque el elemento no sea un pilar/viga
         /// editable de la categoría.
         static DirectShape SteelSolid(Document doc, Steel st)
+        {
+            var shape = SteelShape(st);
+            if (shape == null) return null;
+            // Solids go into the structural framing category whatever the member's role.
+            var ds = DirectShape.CreateElement(doc, new ElementId(BuiltInCategory.OST_StructuralFraming));
+            ds.SetShape(shape);
+            try { ds.SetName(st.Name); } catch { }
+            ds.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.Set("Seldezo ETABS:" + st.Uid.Replace("etabs:", ""));
+            ds.get_Parameter(BuiltInParameter.DOOR_NUMBER)?.Set(st.Mark);
+            return ds;
+        }
+
+        /// Geometría del perfil a lo largo de su eje (null si el miembro es demasiado corto).
+        /// Sirve para crear el sólido y para rehacerlo en las pasadas siguientes.
+        static List<GeometryObject> SteelShape(Steel st)
         {
             XYZ p1 = P(st.A), p2 = P(st.B);
             var dir = p2 - p1; double L = dir.GetLength();
@@ -549,13 +682,7 @@
             // Throws only when every extrusion failed. With a partial result, the solids that were
             // built are kept.
             if (solids.Count == 0) throw failed!;   // la causa llega a las notas del llamador
-            // Solids go into the structural framing category whatever the member's role.
-            var ds = DirectShape.CreateElement(doc, new ElementId(BuiltInCategory.OST_StructuralFraming));
-            ds.SetShape(solids.Cast<GeometryObject>().ToList());
-            try { ds.SetName(st.Name); } catch { }
-            ds.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.Set("Seldezo ETABS:" + st.Uid.Replace("etabs:", ""));
-            ds.get_Parameter(BuiltInParameter.DOOR_NUMBER)?.Set(st.Mark);
-            return ds;
+            return solids.Cast<GeometryObject>().ToList();
         }
 
         internal class Quiet : IFailuresPreprocessor
